Gamut luminance ramps: cope with a color run that has no points, or only black.

Stepping through the runs assumes that every ramp holds at least one point, and that every color ramp holds one beyond black. When that is not so, selecting the run, going to its first pattern or asking for the current measurement throws, and a sweep breaks partway.

An empty ramp should be selectable, leave the cursor alone, and report no current measurement and no initialized data. A sweep should pass over empty ramps and finish when none with points remain. A black-only color run should start on black. Ramps with more points must behave as they do now.

The navigation code carries two assumptions about the size of a ramp. One is that there is always a first point to fall back on; the other is that a color run starting with black always has a second point. Neither is checked where it matters, so a short or empty ramp ends in an exception instead of an answer.

The empty case fails earliest in UpdateActiveDataPoints. It looks for a point whose PatternIndex equals PatternCursor, and when there is none it reads c.FirstOrDefault().PatternIndex. For an empty collection the search always comes back null, and so does the second FirstOrDefault, so the property read is a NullReferenceException. The odd part is that NextPattern has a comment saying its cursor becomes 0 if the new list is empty. That outcome is probably never reached, because SetRamps appears to go through UpdateActiveDataPoints first and fails there.

The black-only case is in GoToFirstPattern. Suppose a color run has activeDataPoints equal to { 0 } and 0% maps to index 0. idx0 is 0, the comparison with the 0% index holds, CurrentRunIndex is not 0, and activeDataPoints[1] throws IndexOutOfRangeException. I want the skip to apply only when Length is greater than 1. With the same input idx0 then stays 0 and the cursor goes to black. With { 0, 128, 255 } the skip still picks 128, exactly as before.

I considered having GoToFirstPattern report failure for a black-only run, on the grounds that black is already measured. I prefer staying on black: the run does have an active point, and measuring it again costs one reading, whereas a failure would make a legitimate, if tiny, ramp look unusable. The check on run 0 is untouched, so that run still begins at its first point whatever that is.

For UpdateActiveDataPoints the natural fix is to fetch the first point once and move the cursor only if it exists. An empty ramp then leaves PatternCursor where it was, and the method carries on to rebuild the active list, which comes out empty. Setting the cursor to 0 instead would invent a position that no point backs, and would lose the place the user had when they step on to a ramp that does contain it.

That alone would stop the exception but leave NextPattern doing something poor: it would switch to the empty run, set the cursor to 0 and return true, promising a pattern that the ramp does not have. The following call would probably find the cursor missing from the active points and stop, so the later colors would never be measured. So the sweep has to choose its target before it switches. Take run 0 finished, run 1 empty and run 2 holding { 0, 128, 255 }. Today the switch to run 1 throws; with the search, nextRun goes from 1 to 2, run 2 is selected and the cursor lands on 0.

Searching before calling SetRamps matters for the tail as well. If everything after the current run is empty, NextPattern returns false without having moved, so the display stays on the last run that was really measured and no run change is announced for nothing. The loop is bounded by Yellow, and it only advances while the candidate is below it. I know that one caller selects GamutColor.Black through SetRamps, so the index can be something other than the seven sweep colors. If that value lies above Yellow, the loop does not advance at all and the step goes to the next index as it does now, provided its collection has points.

GetCurrentSingleMeasure has the same flaw in another form: when the lookup by cursor finds nothing it calls First(), which throws InvalidOperationException on an empty ramp. There is no honest point to return, so null is the right answer, and the cursor must not be touched in that case. A made-up blank point would be worse, since a reading could be written to it and lost. Views that read the current measurement will need to accept null on an empty run; that still has to be checked.

CurrentDataInitialized reads IsSet straight off CurrentSingleMeasure, which probably comes from that same method, so it has to follow. I answer false for a missing point, because the question is whether the point under the cursor has been read, and no reading exists. Answering true could suggest that there is data to show or to protect.

Tests should pin down each shape of ramp: selecting an empty one keeps PatternCursor and yields a null current measurement with CurrentDataInitialized false; a black-only color run starts on black; NextPattern jumps one or several empty runs, and returns false with CurrentRunIndex unchanged when only empty ones remain. A case with all ramps populated should confirm that the order of runs and cursor positions is unaltered, including the skip over black in GoToFirstPattern.

@@ -204,8 +204,11 @@
                 // lowest stimulus the run measures.
                 int idx0 = this.activeDataPoints[0];
 
-                // Black measured, so skip to next item
-                if (idx0 == Utility.GetBitFromPercent(0, theOptionsProvider.Options.Is8Bit, theOptionsProvider.Options.IsVideoLevels) && CurrentRunIndex != 0)
+                // Black measured, so skip to next item. A color run that holds nothing but black
+                // has no next item, so the cursor goes to black there.
+                if (this.activeDataPoints.Length > 1
+                    && idx0 == Utility.GetBitFromPercent(0, theOptionsProvider.Options.Is8Bit, theOptionsProvider.Options.IsVideoLevels)
+                    && CurrentRunIndex != 0)
                     idx0 = this.activeDataPoints[1];
 
                 this.PatternCursor = idx0;
@@ -274,8 +277,9 @@
 
         /// <summary>
         /// Advances the cursor within the current run, and after the last point of a run moves on
-        /// to the next color; it returns false when the cursor is not among the active points or
-        /// when the yellow run is finished.
+        /// to the next color whose ramp has points; it returns false when the cursor is not among
+        /// the active points, when the yellow run is finished, or when every ramp after the
+        /// current one is empty, in which case the current run stays selected.
         /// </summary>
         internal override bool NextPattern()
         {
@@ -307,10 +311,19 @@
                         // Are we on yellow
                         if (CurrentRunIndex != (int)GamutColor.Yellow)
                         {
-                            // move to next run
-                            this.SetRamps(CurrentRunIndex + (GamutColor)1);
+                            // find the next run that has something to measure
+                            int nextRun = CurrentRunIndex + 1;
+                            while (nextRun < (int)GamutColor.Yellow && !GetCollection((GamutColor)nextRun).Any())
+                                nextRun++;
+
+                            // Only empty ramps are left, so finish without leaving this run.
+                            if (!GetCollection((GamutColor)nextRun).Any())
+                                return false;
+
+                            // move to that run
+                            this.SetRamps((GamutColor)nextRun);
                             // SetRamps has just replaced activeDataPoints with the new run's list,
-                            // so this picks that run's first point, or 0 if the list is empty.
+                            // so this picks that run's first point.
                             PatternCursor = this.activeDataPoints.FirstOrDefault();
                             return true;
                         }
@@ -413,11 +426,14 @@
         }
 
         /// <summary>
-        /// Looks only at the point under the cursor in the current run.
+        /// Looks only at the point under the cursor in the current run; a run with no points has
+        /// no reading, so it reports false.
         /// </summary>
         internal override bool CurrentDataInitialized()
         {
-            return this.CurrentSingleMeasure.IsSet;
+            var current = this.CurrentSingleMeasure;
+
+            return current != null && current.IsSet;
         }
 
         /// <summary>
@@ -638,10 +654,14 @@
 
             // If there is not a pattern that corresponds to the PatternCursor, 
             // e.g. 100% is a diff percentage for the white ramps than the color ramps
-            if (c.FirstOrDefault((MeasureDataPoint) => { return MeasureDataPoint.PatternIndex == this.PatternCursor; }) == null)
+            // An empty ramp has no first point to go to either, so the cursor is left alone there.
+            var firstPoint = c.FirstOrDefault();
+
+            if (firstPoint != null
+                && c.FirstOrDefault((MeasureDataPoint) => { return MeasureDataPoint.PatternIndex == this.PatternCursor; }) == null)
             {
                 // just select the first point in the c as the first point to measure.
-                this.PatternCursor = c.FirstOrDefault().PatternIndex;
+                this.PatternCursor = firstPoint.PatternIndex;
             }
 
             // Pattern indexes in the ramp's own order; NextPattern and GoToFirstPattern walk this
@@ -676,7 +696,8 @@
 
         /// <summary>
         /// If the cursor has no point in the current ramp, this falls back to the ramp's first
-        /// point and moves the cursor there as a side effect.
+        /// point and moves the cursor there as a side effect. An empty ramp gives null and leaves
+        /// the cursor where it is.
         /// </summary>
         public override MeasureDataPoint GetCurrentSingleMeasure()
         {
@@ -684,8 +705,11 @@
 
             if (result == null)
             {
-                result = GetCollection((GamutColor)CurrentRunIndex).First();
-                PatternCursor = result.PatternIndex;
+                result = GetCollection((GamutColor)CurrentRunIndex).FirstOrDefault();
+
+                // No point at all, so there is nowhere to move the cursor.
+                if (result != null)
+                    PatternCursor = result.PatternIndex;
             }
 
             return result;
